A work-items-deleted notification does not hold its ids still. It shares its id array with whoever created it, and hands that same array to everyone who reads it. If the creator reuses the array, or one receiver sorts or overwrites it, every later receiver sees the wrong ids and may drop the wrong work items or miss some.

The notification should keep reporting the ids it was created with, whatever anyone does to the array they passed in or got back. Existing creators and receivers must keep working without changes, and the comments should state truthfully what is guaranteed.

The header promises that a notification's own members never change after creation, and it rests that on private setters. A private setter only stops outsiders from replacing the reference. For most payloads here that is a fair reading of the promise, but OpeWorkItemsDeleted carries a plain array, and an array can be rewritten by anyone who holds it. The comment on its constructor even admits this: the array is stored, not copied, so later changes by the caller show in the notification.

There are two ways in. The first is the creator, who still holds the array it passed. The second is easier to overlook: WorkItemIds returns the stored array itself, so any receiver can write into the notification. A view of work items walks WorkItemIds with foreach and is harmless, but nothing stops another receiver from sorting or reversing the ids for its own use. If one notification is handed to several views in turn, which is probably how it works, the later ones get whatever the earlier ones left behind.

Take a creator that passes ids 4, 7, 9 and afterwards writes 0 into the first slot. Under the present lines WorkItemIds then yields 0, 7, 9, so item 4 is never treated as deleted. With a copy taken in the constructor it still yields 4, 7, 9. Now let a receiver reverse what it read: at present the next read gives 9, 7, 4, and with a copy on every read it gives 4, 7, 9 again. Copying only in the constructor would cure the first case and leave the second, so I want both.

The tidier-looking alternative is to change the property to a read-only collection type. A foreach would survive that, but any receiver that uses Length or passes the ids on as an array would stop compiling, and I would have to check every one of them. Keeping the array type and returning a copy leaves the signature alone. The price is an allocation per read. A foreach evaluates the property once, so it pays for one copy, but a loop that indexes through the property would copy on each step, and the comment on WorkItemIds should say so.

For the copy itself, Clone on the array with a cast back is enough and needs no import. It is shallow, which fits ids: the slots are what must be protected. I put it in a small protected static helper on NotificationBase, because the rule belongs to notifications in general and a future subclass with an array payload should find it there. It uses a null-conditional call, so a null array stays null as it does today; refusing null would be a different decision. An empty array gives an empty copy.

Two differences remain that a caller could notice. Writing into the array after creation no longer reaches the notification, which is the point. Also, two reads of WorkItemIds no longer return the same object, so a reference comparison between them would turn false. I doubt anyone does that, but it is worth a quick search.

The comments have to follow. The header sentence about private setters becomes false once WorkItemIds has no setter and reads from a private field, so I reword it and limit the promise: arrays are copied, while DTOs and other reference payloads are held as passed. OpeTaskDeleted is the other class that carries a set of ids, and a reader will ask why it is not copied too. Its TaskFamily is typed as IFrozenCollection, so I rely on that type not to change and say so in its comment, with no change in behaviour there.

A test should create the notification from a three-element array, overwrite a slot in the source, and check that WorkItemIds still holds the original ids in order. A second should modify the array returned by one read and check that the next read is unaffected. Empty and null inputs deserve a short case each, to pin that they come back as empty and null.

@@ -2,8 +2,10 @@
  * Notification classes: an abstract base holding a NotificationType, plus one sealed class per
  * change kind carrying that change's data. NotificationCollector creates them. Each of the
  * seventeen NotificationType values is passed by exactly one class, so Type identifies the
- * concrete class. Every class sets all of its properties in its constructor and exposes only
- * private setters, so a notification's own members never change after creation.
+ * concrete class. Every class takes all of its data in its constructor and offers no public
+ * setter, so a notification's own members never change after creation. An array payload is copied
+ * when it is passed in and again on every read, so its elements cannot be replaced from outside
+ * either. DTOs and other reference payloads are held as passed, not copied.
  */
 namespace CyroRo.Server.Notifications {
 	/// <summary>
@@ -13,6 +15,13 @@
 	public abstract class NotificationBase {
 		public NotificationType Type { get; private set; }
 		protected NotificationBase(NotificationType type) => Type = type;
+
+		/// <summary>
+		/// Returns a shallow copy of an array payload; null stays null. Subclasses use it both when
+		/// storing an array and when handing it out, so that neither the creator nor a receiver can
+		/// alter what the notification reports.
+		/// </summary>
+		protected static T[] CopyOf<T>(T[] source) => (T[])source?.Clone();
 	}
 
 	// ============================================================================
@@ -57,7 +66,8 @@
 		public Soldetix.Auriga.Bs.Core.Collections.IFrozenCollection<Soldetix.Auriga.Db.Types.DbIntWn> TaskFamily { get; private set; }
 
 		/// <summary>
-		/// TaskFamily carries a frozen collection of ids alongside the single TaskId.
+		/// TaskFamily carries a frozen collection of ids alongside the single TaskId. It is stored as
+		/// passed: a frozen collection is relied on not to change, so it needs no copy.
 		/// </summary>
 		public OpeTaskDeleted(Soldetix.Auriga.Db.Types.DbIntWn taskId, Soldetix.Auriga.Bs.Core.Collections.IFrozenCollection<Soldetix.Auriga.Db.Types.DbIntWn> taskFamily) : base(NotificationType.TaskDeleted) {
 			TaskId = taskId;
@@ -123,12 +133,20 @@
 	}
 
 	public sealed class OpeWorkItemsDeleted : NotificationBase {
-		public Soldetix.Auriga.Db.Types.DbIntWn[] WorkItemIds { get; private set; }
+		private readonly Soldetix.Auriga.Db.Types.DbIntWn[] _workItemIds;
+
 		/// <summary>
-		/// The array is stored, not copied, so later changes to it by the caller show in the
+		/// Every read returns a new copy, so a receiver may sort or overwrite the result without
+		/// affecting the notification or other receivers. Read it once into a local variable before
+		/// looping by index.
+		/// </summary>
+		public Soldetix.Auriga.Db.Types.DbIntWn[] WorkItemIds => CopyOf(_workItemIds);
+
+		/// <summary>
+		/// The array is copied, so later changes to it by the caller do not show in the
 		/// notification.
 		/// </summary>
-		public OpeWorkItemsDeleted(Soldetix.Auriga.Db.Types.DbIntWn[] workItemIds) : base(NotificationType.WorkItemsDeleted) => WorkItemIds = workItemIds;
+		public OpeWorkItemsDeleted(Soldetix.Auriga.Db.Types.DbIntWn[] workItemIds) : base(NotificationType.WorkItemsDeleted) => _workItemIds = CopyOf(workItemIds);
 	}
 
 	public sealed class OpeWorkItemsRate : NotificationBase {
